When a country row of an account report has no usable residence country code, it spoils what we read back. If the code is null and another country row of the same report has a real one, the report gains a country nobody entered. If the code is an empty or blank string, the read throws, and for a reporting FI that loses all of its reports at once. Country rows without a code should simply contribute no country, for a single report and for a whole FI. Real codes stay distinct and in today's order, and unknown codes must still fail.

Each joined row becomes an Organisation whose ResCountryCode list holds at most one code. The map function starts with an empty list and adds the parsed code only when countryCodeStr is not null. So at row level a null code is already understood as "no country here", and the list is left empty.

The merge step then loses that meaning. It asks whether any row in the group has a code, and if so it takes ResCountryCode.FirstOrDefault() from every row. CrsCountryCode is an enum, so FirstOrDefault() on an empty list does not give null; it gives the enum value zero. That value is either a real member, probably the first country in the list, or a number with no name. Either way it goes through the grouping and ordering as if someone had stored it.

The guard in front only covers the case where every row is empty. A mixed group passes the guard and still contains empty lists. Such a group needs a country row that exists but has a null code, next to another country row with a real one. Whether the table forbids null there still has to be checked, but the map function tests for null and the merge should agree with it.

Take a report with two country rows, FR and null, and two TINs, so four joined rows carrying FR, null, FR, null. Today Any is true, the projection yields FR, zero, FR, zero, and the result is a list of two: the zero value first, because the order is ascending, then FR. With the row lists flattened instead, the four rows yield FR, FR, and the result is FR alone.

The second half of the problem sits in the map function. An empty string is not null, so it reaches Enum.Parse, which throws an ArgumentException for empty or white-space input. For the read by reporting FI, this means one blank code on one report stops every other report of that FI from loading. A blank code says exactly as much as a null one, so I treat both as no country. For the input "" the row list becomes empty where today there is an exception.

I don't want to go further and swallow codes that are present but unknown. A stored value such as "XQZ" is wrong data, and dropping it silently would produce a report that looks complete and is not. Enum.Parse therefore stays as the parser, and it still throws for such a value. The comment explaining that moves along with the call, since the behaviour it describes is unchanged.

For the merge, the tempting small fix is to filter out default(CrsCountryCode) after the projection. That is wrong if a real country has the value zero, because that country would then vanish from every report. The value alone cannot tell "absent" from "first member"; only the list length can. Flattening with SelectMany relies on the length by construction: an empty list contributes nothing and a list of one contributes its code, whatever its number is.

Flattening also makes the Any guard and its fallback list unnecessary. When no row has a code, SelectMany yields nothing and ToList returns an empty list, which is what the fallback returns today. Distinct does what grouping by the value and taking the first of each group does, and Order stays, so for FR, DE, FR, DE the outcome is the same two codes in the same order as now.

Both reads contain the same mapping and the same merge expression, and both have the same two faults. Correcting each copy by hand would work, but the rule for what counts as a missing code is precisely what should not differ between them. I put it into two small private static helpers, ReadResCountryCode for one row and MergeResCountryCodes for the rows of one report, and call them from both methods. I leave the merging of TINs, names and addresses alone: those are reference types, and the merge visible right after the countries already skips nulls, so they do not suffer from this.

I also considered filtering null codes in the SQL join condition. That would have to be repeated in both queries and would still need something for blank strings, whose handling differs between databases. It would also leave the merge wrong for any empty list that reaches it. Keeping the rule in the C# step next to the enum is simpler and holds whatever the query returns.

Callers notice only the cases described. The single read fills account.Organisation, and the FI read supplies the organisations for the account reports read; both keep their signatures and still get a list that is never null. A report whose only country row is blank now comes back with an empty country list, just as one with a null code already does. Any later check that requires a residence country has to report that, which is probably where such a complaint belongs. Two comments need care: the one that justifies the empty list by a Count test in the grouping step stops being true, and the file header says all child lists are de-duplicated by Id, which was never right for country codes.

A test should store a report with one real and one null country code and expect exactly the real one from both reads. It should repeat this with an empty string and with spaces, where the read must succeed, and check that a second report of the same FI still arrives. A report with only a null code should give an empty list. Two more cases guard against overreach: a report whose genuine code is the zero member of CrsCountryCode keeps it, and an unknown code still throws.

@@ -3,7 +3,9 @@
  * joined query, and rebuilds each report as a single Organisation. Each method runs the same SQL
  * shape through a six-way Dapper multi-map, which turns every result row into a new Organisation
  * holding at most one item per child list. The rows are then grouped by report Id, and the child
- * lists are merged, de-duplicated by Id and sorted. One method fetches a single report by its Id.
+ * lists are merged, de-duplicated (country codes by value, the other lists by row Id) and sorted.
+ * A country row whose code is null or blank adds no country to its report.
+ * One method fetches a single report by its Id.
  * The other fetches every report of one reporting FI whose ISJUR flag is 1. Both use the caller's
  * open connection.
  */
@@ -71,15 +73,9 @@
             (sql,
             (org, countryCodeStr, inType, name, address, addressFix) =>
             {
-                // A new list is set on every row so the grouping step below can test Count without
-                // a null check. It stays empty when the row carries no country code.
-                org.ResCountryCode = new List<CrsCountryCode>();
-                if (countryCodeStr != null)
-                {
-                    // Enum.Parse needs the stored code to match a CrsCountryCode member name, and
-                    // it throws otherwise, which fails the whole query.
-                    org.ResCountryCode.Add(Enum.Parse<CrsCountryCode>(countryCodeStr));
-                }
+                // A list is set on every row so the grouping step below can flatten the lists
+                // without a null check. It is empty when the row carries no country code.
+                org.ResCountryCode = ReadResCountryCode(countryCodeStr);
       
                 if (inType != null)
                 {
@@ -112,16 +108,10 @@
                                   // The first row's Organisation is reused as the result, so its
                                   // own columns are kept and only its lists are replaced.
                                   var groupedGl = g.First();
-                                  // This takes one code per row, drops repeats and orders by enum
-                                  // value. For rows carrying FR, DE, FR, DE the list becomes the
-                                  // two codes sorted by their underlying values. With no codes on
-                                  // any row the list is empty.
-                                  groupedGl.ResCountryCode = g.Any(p => p.ResCountryCode.Count > 0) ? g.Select(p => p.ResCountryCode.FirstOrDefault())
-                                                                                  .Select(p => p)
-                                                                                  .GroupBy(p => p)
-                                                                                  .Select(c => c.First())
-                                                                                  .Order()
-                                                                                  .ToList() : new List<CrsCountryCode>();
+                                  // For rows carrying FR, DE, FR, DE the list becomes the two
+                                  // codes sorted by their underlying values. With no codes on any
+                                  // row the list is empty.
+                                  groupedGl.ResCountryCode = MergeResCountryCodes(g);
                                                                                   
                                   // TINs are de-duplicated by their row Id, because the join
                                   // repeats each TIN once per combination of the other child rows.
@@ -205,11 +195,7 @@
             (sql,
             (org, countryCodeStr, inType, name, address, addressFix) =>
             {
-                org.ResCountryCode = new List<CrsCountryCode>();
-                if (countryCodeStr != null)
-                {
-                    org.ResCountryCode.Add(Enum.Parse<CrsCountryCode>(countryCodeStr));
-                }
+                org.ResCountryCode = ReadResCountryCode(countryCodeStr);
       
                 if (inType != null)
                 {
@@ -240,12 +226,7 @@
                                   var groupedGl = g.First();
                                   // Produces the distinct, value-ordered country codes of this
                                   // report.
-                                  groupedGl.ResCountryCode = g.Any(p => p.ResCountryCode.Count > 0) ? g.Select(p => p.ResCountryCode.FirstOrDefault())
-                                                                                  .Select(p => p)
-                                                                                  .GroupBy(p => p)
-                                                                                  .Select(c => c.First())
-                                                                                  .Order()
-                                                                                  .ToList() : new List<CrsCountryCode>();
+                                  groupedGl.ResCountryCode = MergeResCountryCodes(g);
                                                                                   
                                   // TINs of this report, unique and ordered by row Id.
                                   groupedGl.In = g.Select(p => p.In?.FirstOrDefault()).Where(x => x != null)
@@ -277,5 +258,36 @@
         return organizationPersons;
     }
 
+    /// <summary>
+    /// Returns the residence country of one joined row as a list of at most one code. The list is
+    /// empty when the stored code is null, empty or only white space.
+    /// </summary>
+    private static List<CrsCountryCode> ReadResCountryCode(string countryCodeStr)
+    {
+        var codes = new List<CrsCountryCode>();
+        if (!string.IsNullOrWhiteSpace(countryCodeStr))
+        {
+            // Enum.Parse needs the stored code to match a CrsCountryCode member name, and it
+            // throws otherwise, which fails the whole query.
+            codes.Add(Enum.Parse<CrsCountryCode>(countryCodeStr));
+        }
+
+        return codes;
+    }
+
+    /// <summary>
+    /// Returns the distinct country codes carried by the joined rows of one report, ordered by
+    /// enum value.
+    /// </summary>
+    private static List<CrsCountryCode> MergeResCountryCodes(IEnumerable<Organisation> rows)
+    {
+        // The row lists are flattened, so a row without a code adds nothing. FirstOrDefault would
+        // turn its empty list into the enum value 0, which looks like a stored country.
+        return rows.SelectMany(p => p.ResCountryCode)
+                   .Distinct()
+                   .Order()
+                   .ToList();
+    }
+
     #endregion
 }
